Connecting a session can fail halfway and leave things in a bad state. If saving the chosen parameters or activating the session fails, the caller gets an error but the hub connection stays open. If the hub cannot end a session, disconnecting never closes the connection. If activation fails after a move to another position, the session still claims to be active. A failed cleanup can also hide the error that caused it. A failed connect or disconnect should always attempt to close the connection, a failed reactivation should leave the session inactive, and callers should see the first failure.

The summary on Connect promises that a failure after the hub connection is made disconnects again before it is passed on. The code keeps that promise only for part of the sequence. The try block ends right after Hub.StartSession, so building the request and sending it are covered. Everything after that runs unprotected: saving the parameters, publishing the events and activating the session.

Two of those later steps can plainly fail. SaveSessionParameters is an awaited repository call that probably writes to disk, and Hub.ActivateSession is another round trip to the server. When either throws, Connect throws too, and whoever called it will reasonably conclude that there is no session. In fact the connection is still open and the hub still holds a started session for that position.

Take a controller connecting with PositionRole.Controller and NetworkRating.Controller1, where the save throws an IOException. Today the exception leaves Connect before ServerSessionStarted is published. The hub has accepted the start request, but the client has never announced it. A later Disconnect decides whether to send EndSession by looking at IsServerSessionStarted, which is probably still false on a first connect, so the server session would not even be ended properly. With the wider protection, the same IOException makes Connect ask the hub to end the session, close the connection and then rethrow the IOException.

Now take the same controller with the save succeeding and ActivateSession throwing. Today Callsign is set, CallsignChanged and ServerSessionStarted have been published, and the connection stays up without the user working as the active controller. Afterwards the session is ended on the hub and the connection is closed, and the activation failure reaches the caller. An observer never gets to ActivateSession, so only the earlier steps matter there.

The simplest way to make the summary true is to let one try block run from building the request to the end of Connect. I considered a second, separate try around the activation alone, but that would still leave the save and the publishing uncovered, and it would duplicate the cleanup. One block also lets me keep the order of assignments, saves and publishes exactly as it is, which matters because the session flags follow the published events. A successful connect therefore goes through the same steps in the same order as before.

The cleanup has to know whether the hub has a session to end. IsServerSessionStarted is no use for that, because it follows an event that is published only after the save. I keep a local flag in Connect, isStartedOnHub, which becomes true as soon as StartSession returns. If StartSession itself throws, the flag is false and only the disconnect is attempted, which is what happens today in that case.

There is a second weakness in the existing catch. It awaits networkClient.Disconnect() and then rethrows, so if the disconnect throws as well, the rethrow is never reached. Suppose StartSession fails because the hub refuses the position, and closing then fails with a transport error. Today the caller gets the transport error and the refusal is lost. The refusal is the one the user can act on, so a failure during cleanup must not replace it.

That leads to a small private method, AbandonConnection, which optionally ends the server session, then closes the connection, and lets nothing escape. Each of its two steps has its own catch, because a hub that cannot end the session is no reason to skip the close. I thought about wrapping the two errors in an AggregateException, but that would change the exception type callers get when the cleanup fails as well. Passing on the first failure unchanged is the compatible choice. The price is that a cleanup error disappears, which I accept because it is secondary by definition.

Treating a failed save as harmless and carrying on is another option, since the session itself would work. I decide against it because Connect already throws in that case, and swallowing the error would turn a reported failure into a silent one. The callers keep getting the same exception, and what changes is that the connection behind it is gone.

Disconnect has the same kind of hole. For a started server session it awaits Hub.EndSession() and only then closes the connection, so an exception from EndSession skips the close. The user asks to disconnect, gets an error and remains connected. The session itself awaits Disconnect in its own code too, so the failure should not be quietly dropped there. I catch it, close the connection through AbandonConnection without asking the hub to end the session a second time, and rethrow. When EndSession succeeds, the close still runs directly and its own failure still reaches the caller.

Moving to another position needs a different answer. There the hub has already accepted the new start request, and Callsign already names the new position when the reactivation is sent. If ActivateSession throws at that point, the hub holds a replacement session that has not been activated, while IsServerSessionActive remains true from the old one. Closing the whole connection would be too harsh, because the started session is still usable. What is wrong is only the claim that it is active.

So on that failure I call SetServerSessionActive(false) and rethrow. The flag is true at that moment in the normal case, so ServerSessionDeactivated is published and its handler brings the flag in line. This also matters for recovery, because a window model calls Session.SetServerSessionActive to change the state, and a request for true does nothing while the flag is already true. If the connection dropped in the meantime and the flag was reset by then, the call publishes nothing, which is right as well. The exception itself is the same one the caller gets today.

Some state is deliberately left alone. After a failed save or activation, mEnvironment, NetworkRating and IsObserver keep the values of the attempt, as they do now. I leave the clearing of Callsign and the session flags to the events that follow a disconnect, as after any ordinary one. It still has to be checked that the network client announces its disconnected state on this path in the same way. The visible difference for callers is that an exception from Connect after the hub connection opened now goes with an attempt to close it, and this includes an exception that a handler throws out of one of the publishes.

Tests should pin each failure separately. A save that throws should lead to EndSession and Disconnect on the client, with the save's exception coming out. An activation that throws should do the same for a controller. A StartSession that throws should lead to Disconnect without EndSession, and when Disconnect throws too, the StartSession exception must still win. Disconnect with a failing EndSession should close the connection exactly once and rethrow. A move whose reactivation fails should leave IsServerSessionActive false with the connection still open. A normal connect should keep its present event order.

@@ -2,9 +2,11 @@
  * Drives the server side of a session over an INetworkClient. Connect opens the hub connection and
  * sends a StartSessionDto built from the profile, the position and the assembly's product and
  * version. It then saves the chosen parameters and activates the session unless the user is
- * observing. The session flags are set by the HandleEvent methods in ClientSession.cs when the
- * events published here arrive, so the publish order matters. The last StartSessionDto is kept so
- * that moving to another position resends it with only the facility and position changed.
+ * observing. If any of these steps fails once the hub connection is open, the connection is closed
+ * again and the first failure is passed on. The session flags are set by the HandleEvent methods in
+ * ClientSession.cs when the events published here arrive, so the publish order matters. The last
+ * StartSessionDto is kept so that moving to another position resends it with only the facility and
+ * position changed.
  */
 using System.Reflection;
 using Quamerio.Nas.Common;
@@ -62,7 +64,9 @@
     }
 
     /// <summary>
-    /// A failure after the hub connection is made disconnects again before it is passed on.
+    /// Any failure after the hub connection is made, up to and including the activation, ends the
+    /// server session if the hub has started one and disconnects again. The caller then gets that
+    /// failure, even when the cleanup fails as well.
     /// </summary>
     public async Task Connect(INetworkClient networkClient, NasEnvironment environment, Position position, PositionRole role,
         NetworkRating rating, string realName)
@@ -75,6 +79,9 @@
         // A failure here propagates directly; only failures after the hub connection exists reach
         // the catch below.
         await networkClient.Connect(environment.ClientHubUrl);
+        // IsServerSessionStarted only follows the event published further down, so the cleanup needs
+        // its own record of whether the hub has a session to end.
+        var isStartedOnHub = false;
         try
         {
             var assembly = GetType().Assembly;
@@ -85,40 +92,40 @@
                 assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "", realName,
                 Profile.ControllerInfo, Environment.MachineName, null, false);
             await networkClient.Hub.StartSession(mStartSession);
+            isStartedOnHub = true;
+            mEnvironment = environment;
+            NetworkRating = rating;
+            // Either an observer rating or an observer role makes the session an observer.
+            IsObserver = rating == NetworkRating.Observer || role == PositionRole.Observer;
+            await mProfileRepository.SaveSessionParameters(Profile.Id, environment.Name, position.Id!, role, rating);
+            Profile.LastUsedPositionId = position.Id;
+            Profile.LastUsedEnvironment = environment.Name;
+            Profile.Role = role;
+            Profile.NetworkRating = rating;
+            Callsign = position.Callsign ?? "";
+            EventBus.Publish(this, CallsignChanged.Instance);
+            // A position change is announced only when there was an earlier position with a different
+            // id; true marks it as the primary position.
+            if (previousPosition != null && previousPosition.Id != position.Id)
+            {
+                EventBus.Publish(this, new ActivePositionChanged(previousPosition, position, true));
+            }
+
+            // Its handler sets IsServerSessionStarted, which Disconnect, MoveServerSession and
+            // SendFrequencies check.
+            EventBus.Publish(this, ServerSessionStarted.Instance);
+            if (!IsObserver)
+            {
+                await networkClient.Hub.ActivateSession();
+                // Publishes ServerSessionActivated only if the session was not already active; that
+                // event's handler sets IsServerSessionActive.
+                SetServerSessionActive(true);
+            }
         }
         catch
         {
-            await networkClient.Disconnect();
+            await AbandonConnection(networkClient, isStartedOnHub);
             throw;
-        }
-
-        mEnvironment = environment;
-        NetworkRating = rating;
-        // Either an observer rating or an observer role makes the session an observer.
-        IsObserver = rating == NetworkRating.Observer || role == PositionRole.Observer;
-        await mProfileRepository.SaveSessionParameters(Profile.Id, environment.Name, position.Id!, role, rating);
-        Profile.LastUsedPositionId = position.Id;
-        Profile.LastUsedEnvironment = environment.Name;
-        Profile.Role = role;
-        Profile.NetworkRating = rating;
-        Callsign = position.Callsign ?? "";
-        EventBus.Publish(this, CallsignChanged.Instance);
-        // A position change is announced only when there was an earlier position with a different
-        // id; true marks it as the primary position.
-        if (previousPosition != null && previousPosition.Id != position.Id)
-        {
-            EventBus.Publish(this, new ActivePositionChanged(previousPosition, position, true));
-        }
-
-        // Its handler sets IsServerSessionStarted, which Disconnect, MoveServerSession and
-        // SendFrequencies check.
-        EventBus.Publish(this, ServerSessionStarted.Instance);
-        if (!IsObserver)
-        {
-            await networkClient.Hub.ActivateSession();
-            // Publishes ServerSessionActivated only if the session was not already active; that
-            // event's handler sets IsServerSessionActive.
-            SetServerSessionActive(true);
         }
     }
 
@@ -133,7 +140,17 @@
 
         if (IsServerSessionStarted)
         {
-            await mNetworkClient.Hub.EndSession();
+            try
+            {
+                await mNetworkClient.Hub.EndSession();
+            }
+            catch
+            {
+                // The connection is closed even when the hub fails to end the session; the caller
+                // still gets that failure.
+                await AbandonConnection(mNetworkClient, false);
+                throw;
+            }
         }
 
         await mNetworkClient.Disconnect();
@@ -158,7 +175,17 @@
         EventBus.Publish(this, CallsignChanged.Instance);
         if (IsServerSessionActive)
         {
-            await mNetworkClient.Hub.ActivateSession();
+            try
+            {
+                await mNetworkClient.Hub.ActivateSession();
+            }
+            catch
+            {
+                // The hub has already replaced the active session with one that is not activated, so
+                // the session must not go on claiming to be active.
+                SetServerSessionActive(false);
+                throw;
+            }
         }
     }
 
@@ -172,6 +199,35 @@
         }
     }
 
+    /// <summary>
+    /// Cleans up after a failed step: ends the server session if asked to, then closes the
+    /// connection. Failures in here are not passed on, so that the caller can rethrow the one that
+    /// made the cleanup necessary.
+    /// </summary>
+    private static async Task AbandonConnection(INetworkClient networkClient, bool endSession)
+    {
+        if (endSession)
+        {
+            try
+            {
+                await networkClient.Hub.EndSession();
+            }
+            catch
+            {
+                // The connection is closed below whether or not the hub could end the session.
+            }
+        }
+
+        try
+        {
+            await networkClient.Disconnect();
+        }
+        catch
+        {
+            // The failure that led here matters more than a failed close.
+        }
+    }
+
     public async Task SendFrequencies(List<int> transmit, List<int> listen)
     {
         // Without a connection and a started server session, the frequencies are not sent.
